At startup the app saves whatever push token the Firebase plugin reports, even when none has been issued yet. On such a launch the token saved on an earlier run is replaced by an empty value and stays lost until Firebase raises a refresh. App.DeviceToken is also never filled in, so code that reads it always gets null. The saved token should only change when there is a real token. DeviceToken should always mirror the saved token. A refresh should store the new token once, even when the App object is created more than once in a process.

OnStart writes CrossFirebasePushNotification.Current.Token straight into Preferences under "FirebaseToken". It then subscribes to the topic and attaches a lambda to OnTokenRefresh that writes p.Token into the same key. There is no check on the value. On a cold start the plugin often has not received a token from Firebase yet, so Current.Token can be null or empty at that moment. Writing it discards the token saved on the previous launch, or probably removes the key, since Essentials treats a null string that way. Until OnTokenRefresh fires, anything that reads "FirebaseToken" sees nothing, even though the device still has a valid registration.

The second gap is the public static DeviceToken. It sits next to isUserLoggedIn and is meant to hold the push token, but nothing in the class ever assigns it. Any code that reads App.DeviceToken gets null, whatever is stored.

Both problems share one cause: the token is written in two separate places and neither applies a rule. I want one static helper that every token write goes through. It stores the token only when string.IsNullOrEmpty says it is real. It then sets DeviceToken from what Preferences now holds, not from the argument. So if the incoming token is empty and an older one is stored, DeviceToken still ends up with the older one. If nothing was ever stored, DeviceToken becomes string.Empty rather than staying null. That is the default Preferences.Get hands back, and it is a value callers can test the same way as the stored one. The key stays "FirebaseToken", so whatever else reads it keeps working.

I also considered leaving the startup write as is and relying on OnTokenRefresh to repair the value. I rejected that because the refresh may come late or, when the plugin already had a token cached, not at all. In the meantime the good stored value is gone. Skipping the startup write entirely is wrong too. On a normal launch Current.Token is the freshest value and should be saved.

The refresh handler is the other place to fix. It is an anonymous lambda added inside OnStart, so it cannot be detached. It captures nothing, so the compiler probably caches one delegate instance and adds that same delegate again on every OnStart. CrossFirebasePushNotification.Current is a process-wide singleton that outlives the App object. On Android a new App is probably built when the activity is recreated. Each later OnStart then adds one more subscription, and one token refresh runs the write several times. I am turning it into a named static method, OnFirebaseTokenRefresh, that forwards e.Token to the helper. OnStart detaches it and then attaches it, so it is attached exactly once however many App instances have started. The other handlers are lambdas that do nothing and I leave them alone. The header comment says these steps share state only through Preferences and StaticData, which stops being true once DeviceToken is filled in, so I update it. I also add a short note above DeviceToken saying what it holds.

Two examples. First, a previous launch stored "abc" and this launch starts with Current.Token empty. Today the preference ends up empty or removed and DeviceToken is null. With the helper, the preference stays "abc" and DeviceToken is "abc". A later refresh with "xyz" stores "xyz" and sets DeviceToken to "xyz" once. Second, a fresh install with no token yet. Today the preference ends up empty or absent and DeviceToken is null. Afterwards nothing is written and DeviceToken is string.Empty.

Edge cases: a whitespace-only token is still treated as real, because I only reject null and empty, matching how the plugin reports "no token". DeviceToken changing from null to empty is a visible difference for anything that checks it against null, so the task states it plainly. The device id logic and the topic subscription stay as they are.

A test should pin three things. A stored "FirebaseToken" survives OnStart when the plugin reports an empty token. DeviceToken equals the stored value after start. Raising OnTokenRefresh after two App instances have started runs the handler once and updates both the preference and DeviceToken.

@@ -1,9 +1,10 @@
 /*
  * Bootstraps the app. The constructor registers the Syncfusion license, loads the XAML, picks the
  * first page from a stored login flag, starts the media manager and creates the database tables.
- * On start, it ensures there is a persistent device id, stores the current Firebase push token,
- * subscribes to a topic and keeps the stored token updated. These steps share state only through
- * Preferences and StaticData.
+ * On start, it ensures there is a persistent device id, stores the current Firebase push token when
+ * one has been issued, subscribes to a topic and keeps the stored token updated. An empty token never
+ * replaces a stored one. These steps share state only through Preferences, StaticData and the static
+ * DeviceToken, which mirrors the stored token.
  */
 using Syncfusion.Licensing;
 using Xamarin.Forms;
@@ -31,6 +32,7 @@
         }
 
         public static bool isUserLoggedIn { get; set; }
+        // Mirrors the Firebase token kept in Preferences; empty until Firebase has issued one.
         public static string DeviceToken { get; set; }   
 
         public static void NewEventHandler(object sender, WebNavigatedEventArgs e)
@@ -62,6 +64,24 @@
 
 
 
+        // Stores a push token only when Firebase actually has one. At startup the token is often
+        // not issued yet, and writing that empty value would wipe the token saved on an earlier
+        // launch. DeviceToken is then set from whatever is stored.
+        private static void StoreFirebaseToken(string token)
+        {
+            if (!string.IsNullOrEmpty(token))
+                Preferences.Set("FirebaseToken", token);
+
+            DeviceToken = Preferences.Get("FirebaseToken", string.Empty);
+        }
+
+        // A named handler so it can be detached before being attached again; the Firebase plugin
+        // outlives the App object and would otherwise run it once per App that has started.
+        private static void OnFirebaseTokenRefresh(object sender, FirebasePushNotificationTokenEventArgs e)
+        {
+            StoreFirebaseToken(e.Token);
+        }
+
         #region
         protected override void OnStart()
         {
@@ -76,13 +96,13 @@
             }
 
 
-            Preferences.Set("FirebaseToken", CrossFirebasePushNotification.Current.Token);
+            StoreFirebaseToken(CrossFirebasePushNotification.Current.Token);
             CrossFirebasePushNotification.Current.Subscribe("briletec");
-            // Keeps the stored token current when Firebase issues a new one after startup.
-            CrossFirebasePushNotification.Current.OnTokenRefresh += (s, p) =>
-            {
-                Preferences.Set("FirebaseToken",p.Token);
-            };
+            // Keeps the stored token current when Firebase issues a new one after startup. The
+            // handler is detached first so it stays attached once, however many times the App
+            // is created in the same process.
+            CrossFirebasePushNotification.Current.OnTokenRefresh -= OnFirebaseTokenRefresh;
+            CrossFirebasePushNotification.Current.OnTokenRefresh += OnFirebaseTokenRefresh;
             CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) =>
             {
                try
